The project type always takes its geodatabase template from the folder named after the type, both in the templates folder name it reports and when it builds an updater. A site with an adapted template can only overwrite the shipped folder, and the next installation may undo that.

Let an add-in supply another folder name through MEF, as a string exported under the type's name followed by ".TemplatesFolderName". The reported folder name and updates must both follow it. With no export, or a blank one, nothing changes. A value that is not a plain folder name should fail with a clear message.

Today the template location is fixed in two separate places. GdbTemplatesFolderName returns PROJECT_TYPE_NAME, and CreateUpdater passes the same constant, together with Caption, to the CalveNiaTemplateDataset it hands to the updater. Neither place consults anything that an installation could set, so a site with its own template has to replace the content of the shipped folder.

The constant cannot simply be made variable. Its own comment says it is the metadata engine value as well as the templates folder, and the template builder uses it for all of that: it combines the templates folder with it, names the .mxd file after it and writes it to the ENGINE metadata field. If it moved, projects would carry a different engine value and would probably no longer be recognised. So PROJECT_TYPE_NAME stays a constant with its present value, and only the choice of folder is separated from it. The builder keeps producing the shipped template in the default folder.

The factory is already a MEF part, because it is exported as ICalveNiaFactory, so an optional import is the natural way to receive a site setting. I add a string property imported under a named contract with AllowDefault set to true. When nobody exports the contract, the property stays null and the factory composes as it does now. A required import would make every installation without the add-in lose the project type, which is the worst possible outcome for an option. An importing constructor would also work, but it would take away the parameterless one, and code that creates the factory directly may exist.

The contract name is the type name plus ".TemplatesFolderName", held in a public constant so that an add-in can refer to it instead of repeating text. The type name in front matters because a bare string contract with a general name could be picked up by another project type with a different template. The add-in assembly must be in the same catalog as the factories; which assemblies are loaded is decided elsewhere and still has to be checked when such an add-in is written.

GdbTemplatesFolderName becomes the single point of decision, and CreateUpdater reads it instead of the constant. That coupling is the important part. If only the property followed the export, a project could be created from the adapted template and later updated from the shipped one, and the update would look for missing datasets in the wrong schema. I take the first argument of CalveNiaTemplateDataset to be the folder name, since the constant passed there is described as the templates folder. That is probably right, but it should be confirmed in that class before merging.

Take an add-in that exports "CityTemplates". Under the present lines the export has no effect: the property returns the value of PROJECT_TYPE_NAME and the updater's dataset is built with that same value. Under the new lines both receive "CityTemplates", while Caption, the repository layout and the project context are passed exactly as before. Without an export the imported value is null, the property returns PROJECT_TYPE_NAME, and the dataset gets the same two arguments as today.

Blank values count as no choice, so an export of two spaces also leads to the default folder. Other values are trimmed, because a stray space around a name is almost certainly a slip. A value such as "..\Shared" is different: it is a path, and this property promises a folder name that others presumably combine with a root. I accept only names free of the characters from Path.GetInvalidFileNameChars, which on Windows include the backslash and the colon, and I exclude "." and ".." explicitly because they contain none of those characters.

For a bad value I prefer an exception to a silent return to the default. Falling back would update a project from the wrong template with nobody noticing. The check sits in the getter and not in the setter of the imported property, since a throwing setter would fail during composition and might take other project types down with it. The InvalidOperationException message contains the offending text and the type name. In CreateUpdater the null checks on the arguments still come first, so a bad export does not hide a wrong call.

Some comments become false otherwise. The constant is now the default templates folder only, and the remark explaining why other project types are rejected should refer to the template named by GdbTemplatesFolderName. The rejection itself keeps its reason, since an adapted template still belongs to this type alone.

Tests should compose the factory in a container without the export and expect PROJECT_TYPE_NAME, then with "CityTemplates" and expect that name from the property and in the updater's template dataset. Further cases are null, two spaces, " CityTemplates " with the spaces trimmed, and "..\Shared" and ".." with the exception. A container with two exports of the contract is worth a case too, because I want the behaviour of an optional import there pinned down and not assumed.

@@ -2,11 +2,13 @@
  * Registers HystemExtran 7 as a project type by exporting an ICalveNiaFactory through MEF. It
  * supplies the type's names, project type and license module, and it creates both the project and
  * its updater. The updater gets its template dataset, repository layout and project context from
- * the project's configuration manager.
+ * the project's configuration manager. An add-in may export the name of another templates
+ * folder, which then replaces the type's own one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using FOG.Interfaces;
 using FOG.Project.DorneTia;
 using FOG.Project.ProjectManagement;
@@ -23,9 +25,22 @@
     public class HystemExtran7ProjectFactory : FogHystemExtranProjectFactory
     {
         /// <summary>
-        /// The type's fixed name: the metadata engine value and the templates folder.
+        /// The type's fixed name: the metadata engine value and the default templates folder.
         /// </summary>
         public const string PROJECT_TYPE_NAME = "HystemExtran7";
+
+        /// <summary>
+        /// The MEF contract under which an add-in exports the name of another templates folder
+        /// as a string.
+        /// </summary>
+        public const string TEMPLATES_FOLDER_CONTRACT = PROJECT_TYPE_NAME + ".TemplatesFolderName";
+
+        /// <summary>
+        /// The exported name of another templates folder. It stays null when nothing is exported
+        /// under TEMPLATES_FOLDER_CONTRACT.
+        /// </summary>
+        [Import(TEMPLATES_FOLDER_CONTRACT, AllowDefault = true)]
+        public string CustomTemplatesFolderName { get; set; }
 
         public override ICalveNia InstantiateProject()
         {
@@ -62,11 +77,32 @@
         }
 
         /// <summary>
-        /// The templates folder has the same name as the type.
+        /// The templates folder has the same name as the type, unless an add-in exports another.
         /// </summary>
         public override string GdbTemplatesFolderName
         {
-            get { return PROJECT_TYPE_NAME; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CustomTemplatesFolderName))
+                    return PROJECT_TYPE_NAME;
+
+                // Checked here and not on import, so that a bad name does not break the composition.
+                string folderName = CustomTemplatesFolderName.Trim();
+                if (!IsPlainFolderName(folderName))
+                    throw new InvalidOperationException(string.Format(
+                        "The templates folder name \"{0}\" exported for {1} is not a plain folder name.",
+                        folderName, PROJECT_TYPE_NAME));
+                return folderName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name denotes a single folder and not a path.
+        /// </summary>
+        private static bool IsPlainFolderName(string name)
+        {
+            return name != "." && name != ".."
+                   && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         /// <summary>
@@ -75,7 +111,7 @@
         public override ICalveNiaUpdator CreateUpdater(ICalveNia project, ApplicationContext applicationContext)
         {
             // Both arguments are required. A project of any other type is rejected as out of
-            // range, because the template named by PROJECT_TYPE_NAME belongs to this type only.
+            // range, because the template named by GdbTemplatesFolderName belongs to this type only.
             if (project == null)
                 throw new ArgumentNullException("project");
             if (applicationContext == null)
@@ -88,7 +124,7 @@
             var cm = project.ConfigurationManager;
             return new SimpleProjectUpdater
                    {
-                       TemplateDataset = new CalveNiaTemplateDataset(PROJECT_TYPE_NAME, Caption) { ConfigurationManager = cm },
+                       TemplateDataset = new CalveNiaTemplateDataset(GdbTemplatesFolderName, Caption) { ConfigurationManager = cm },
                        RepositoryLayout = new FogRepositoryDescription(cm.Extension.ApplicationDescription),
                        ProjectContext = new InternalProjectUpdaterProjectContext(cm.Extension.FogApplication)
                                         {
